When a Plant Test comparison ends as Different, the text shown to the user only says that the runs differ and that errors should be reviewed. It does not say which measurement went wrong or when. The same gap exists when two runs are rejected because their length differs, or because their samples do not line up: the text gives no figures for both runs.

Please make these messages carry the facts behind the verdict, so someone can start investigating from the message alone. Keep the present wording as the opening, and leave statuses and match decisions as they are.

The comparison's Detail is documented as the text to show, so for many users it is the whole answer. For a Different result it is one fixed string: the latest Plant Test differs from the retained reference, review measured errors and acceptance differences. A run that drifts on one channel at the very end and a run that is wrong on every channel from the start produce exactly the same words. The reader has to go through the per-channel statistics to learn even the most basic fact, which is where the trouble begins.

Two of the Incompatible messages have a milder form of the same problem. The one about duration or sample coverage names two possible causes joined by "or" and gives no numbers for either run. The one about sample times or phases gives a single time, taken from the left sample, and again leaves open whether the time or the phase is at fault. In both places the values of both runs are at hand when the text is written, and they are simply not used.

No new measurement is needed for any of this. By the time a result is called Different, the result object already holds the signals with their difference counts, first difference times, sample counts and maximum errors, plus the list of criterion differences whose count decides CriteriaMatched. So the work belongs in the wording step, not in the sampling loop. I put the Different text in a small private method that reads the finished result, which keeps the conditional in Compare as short as it is today.

The main choice is which measurement to name. Naming the one with the largest error is tempting, but errors on different channels probably have different units, so a large number on one channel says nothing against a small number on another. The earliest departure is a better lead, since later ones are often consequences of it. I therefore order the differing signals by their first difference time. Several channels can leave their limits at the same sample, so ties are settled by ordinal id, and the same pair of runs always gives the same sentence.

I considered adding structured fields for the leading channel and its time instead. That would mean changing the result model, and the statistics are already there for any code that wants to compute with them. What is missing is readable text, so I keep to text. I also keep each existing sentence whole and at the front, with the new facts after it. Anything that looks for the present wording inside Detail still finds it; code that tests the complete string for equality would notice the change, and that is worth checking in the validation code that calls Compare.

Take a comparison with 14 signals of which two are out of tolerance, the earlier being an id such as level, first at 12.5 s, in 40 of 6000 samples, with a maximum error of 0.03125. Today Detail ends at "acceptance differences." With the new text it goes on: "Measurements out of tolerance: 2 of 14. The first is level at 12.5 s, in 40 of 6000 samples, with a largest error of 0.03125." The reader now knows the channel, the moment and whether it is a brief excursion or a lasting one.

For the length case, suppose the reference has 6000 samples over 60 s and the latest has 6001 over 60.01 s. The present message is the same for these figures as for any others. The new one adds "Reference: 6000 samples over 60 s. Latest: 6001 samples over 60.01 s." That makes an extra sample at the end easy to tell from a run recorded at another rate.

Precision matters in the sample message. The present time is formatted with three decimals, and two times such as 0.12 s and 0.120002 s would both print as 0.12, which would make the added sentence look like nonsense. I use six decimals for the two new times and for the durations, because the comparison tolerates only a millionth of a second and two values further apart than that never round to the same six-decimal figure. The phase of each side is printed next to its time, so a pure phase mismatch is visible as well.

The two halves of the Different text must be independent. A run can differ only in acceptance results, with every signal inside its limit, or only in signals, so each part is added only when it has something to say. Criterion entries are sentences of their own, and some end in a full stop while others may not, so I trim a trailing one and add exactly one. The counts use a label and a number, which avoids wording that is wrong for a count of one.

A test should pin the named channel when two signals start to differ at different times, the ordinal choice when they start together, and the text for a criteria-only difference, which must not mention measurements. It should also check that both runs' figures appear in the two Incompatible messages, and that Status and Matched come out as before. The matched text stays untouched, and since the signature does not move, the designer's view model keeps calling Compare with its cancellation token as it does now.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Every path sets Status to Incompatible, Cancelled, Unavailable, Matched or Different, with
-    /// Detail holding the text to show.
+    /// Detail holding the text to show. For runs of different length, for samples that do not line
+    /// up and for a Different result, that text also gives the values behind the verdict.
     /// </summary>
     public static ProjectRunComparison Compare(
         ProjectReferenceTest baseline,
@@ -151,7 +152,10 @@
                 || Math.Abs(baseline.DurationSeconds - latest.DurationSeconds) > 0.000001)
             {
                 result.Status = "Incompatible";
-                result.Detail = "Test duration or sample coverage differs. No resampling or partial matching is used.";
+                result.Detail =
+                    "Test duration or sample coverage differs. No resampling or partial matching is used."
+                    + $" Reference: {baseline.SampleCount} samples over {baseline.DurationSeconds:0.######} s."
+                    + $" Latest: {latest.SampleCount} samples over {latest.DurationSeconds:0.######} s.";
                 return result;
             }
 
@@ -182,7 +186,10 @@
                 {
                     result.Status = "Incompatible";
                     result.Detail =
-                        $"Sample times or phases differ at {left.Seconds:0.###} s. No samples were realigned.";
+                        $"Sample times or phases differ at {left.Seconds:0.###} s. No samples were realigned."
+                        // Six decimals keep two times apart that differ by just over 1e-6 s.
+                        + $" Reference: {left.Seconds:0.######} s in phase {left.Phase}."
+                        + $" Latest: {right.Seconds:0.######} s in phase {right.Phase}.";
                     return result;
                 }
 
@@ -263,7 +270,7 @@
             result.Status = result.Matched ? "Matched" : "Different";
             result.Detail = result.Matched
                 ? "All compared Plant Test measurements and acceptance outcomes match the retained reference within strict numeric tolerances."
-                : "The latest Plant Test differs from the retained reference. Review measured errors and acceptance differences.";
+                : DescribeDifferences(result);
         }
         catch (OperationCanceledException)
         {
@@ -350,4 +357,44 @@
         // The overall-outcome line counts too, so a changed verdict alone makes this false.
         result.CriteriaMatched = result.CriterionDifferences.Count == 0;
     }
+
+    /// <summary>
+    /// Writes the Detail text of a Different result from the statistics already collected, naming
+    /// the measurement that left its limit first and the first acceptance difference.
+    /// </summary>
+    private static string DescribeDifferences(ProjectRunComparison result)
+    {
+        var detail =
+            "The latest Plant Test differs from the retained reference. Review measured errors and acceptance differences.";
+
+        // Channels are ordered by the time they first exceed their limit rather than by error
+        // size, because errors in different units cannot be ranked. Ties go to the lower ordinal
+        // id, so the same two runs always give the same text.
+        var differing = result.Signals
+            .Where(pair => pair.Value.Differences > 0)
+            .OrderBy(pair => pair.Value.FirstDifferenceSeconds)
+            .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+            .ToList();
+        if (differing.Count > 0)
+        {
+            var (id, signal) = differing[0];
+            detail +=
+                $" Measurements out of tolerance: {differing.Count} of {result.Signals.Count}."
+                + $" The first is {id} at {signal.FirstDifferenceSeconds:0.###} s,"
+                + $" in {signal.Differences} of {signal.Samples} samples,"
+                + $" with a largest error of {signal.MaximumAbsoluteError:G6}.";
+        }
+
+        // Criteria can differ while every measurement stays within tolerance, and the reverse, so
+        // each part is added on its own.
+        if (result.CriterionDifferences.Count > 0)
+        {
+            // Some entries already end in a full stop, so it is trimmed before one is added.
+            var first = result.CriterionDifferences.First().TrimEnd('.');
+            detail +=
+                $" Acceptance differences: {result.CriterionDifferences.Count}. The first is {first}.";
+        }
+
+        return detail;
+    }
 }
